The tests for the text written in the deed lump many unrelated expectations together: all date forms in one test, all amount forms in another, and areas, shares, ranks and numbers in a third. The first wrong text stops the test, so everything after it goes unchecked and the report names a whole family instead of a format code. Make every expected text a separately reported case, identified by its value and code. Keep all present values, codes and expected strings exactly. Test names and the number of reported cases may change.

The three tests that cover written text are each a single Fact holding a run of Assert.Equal calls. FormatValue_WritesDatesForTheDeed makes ten comparisons, FormatValue_WritesAmountsInWordsWithTheirCounterValue makes nine, and FormatValue_WritesAreasRanksAndNumbersInWords makes seven. That is twenty-six expected texts reported as three results. The individual expectations are good; what is weak is how little a failure says about the state of the formatter.

The cause is simply how xUnit works. A failed Assert throws, the method ends there, and the remaining comparisons never run. The order of the statements therefore decides what I learn. A fault in an early format code hides whether later codes still work, although the codes have little to do with each other from the point of view of someone reading the deed.

Take a concrete date example. Suppose "17/12/2005" with D1 came back as "17 DECEMBRE 2005", without the accent. Under the present lines, the very first comparison fails and the nine others are skipped, so I cannot tell whether D2 to D7 lose the accent too. With one case per text, the D1 row fails on its own, and the rows for D2, D3, D4 and D5, which also contain "DÉCEMBRE", each give their own answer.

That difference matters in practice because the pattern of failures is the diagnosis. If every row with a month name is red while D6 and D7 are green, the month is the suspect. If only D6 is red, with its "DEUX MILLE" against the "DEUX MIL" of D7, the spelling of the year is the suspect. Today both situations can look like one red test with one message.

Amounts show the same thing. "200" with M0 must give "200,00", and that is the first comparison. If the decimals went wrong there, the present test stops before "2000000" with M1 is ever compared to "DEUX MILLIONS D'EUROS", which is a question of wording and not of figures. As separate cases, the M0 row can fail while the million row passes, and I know at once that the words are unaffected.

So I turn the runs of comparisons into theories whose rows carry the value, the format code and the expected text. The body shrinks to one comparison through _Format, with the expected text still as the first argument. xUnit puts the row's arguments in the name of the case, which gives the value and the code in the report without any custom message. Theory and InlineData belong to the same library as Fact, so nothing new has to be imported.

I consider writing one Fact per text instead. It isolates failures equally well, but it means twenty-six methods with nearly identical bodies and names that only restate the format code. Collecting all failures inside one Fact is the other option; it shows everything, yet still as one result that cannot be rerun case by case. Rows are the lighter answer, since all the arguments are constant strings.

I do not want one giant theory either. The comments explain what each code family does, and they are worth keeping next to the rows they describe. So the seven date codes stay together, the plain amounts stay together, the areas stand alone, and the share, the rank and the number in words form a small group. The explanations move into summaries above the theories, or stay in the body where they already sit well.

Two groups deserve their own name. The pair 1981 and 1991 with D7 is there to check that eighty-one and ninety-one are joined without "ET", which is a rule of spelling and not another layout. The present comment even calls them rows already. Putting them in a theory named after that rule means a regression there is recognisable from the name alone.

The counter-value is the other one. "200" with M1CCHF combines a conversion with two written amounts, so it fails for reasons of its own. There is only one such expectation, so a theory would be ceremony; it stays a Fact under the present name, which describes it precisely. Its comment and its comparison can stay as they are, and the eight simpler amounts no longer stand between it and the test runner.

The expected strings need care in the move. Several carry spaces that look like mistakes: "L'AN DEUX MIL CINQ  LE DIX SEPT DÉCEMBRE" has a doubled space, the D3, D6 and D7 texts end with one, and so does "deux cent quinze ". "DEUX CENTS  (200)" doubles it as well. These are part of what is checked today, so I copy them character for character and keep the remark that the date spaces must match exactly.

Each case becomes independent of the ones before it. _Format takes only the value and the code, and each call probably starts from a fresh result and a fresh currency list, so no comparison should rely on an earlier one having run. That still has to be checked in the helper, but the present lines pass nothing from one call to the next. A value that is refused should then also fail only its own row.

What changes for someone running the suite is the list of names and the count. Three results become twenty-six: eight dates, two years, eight amounts, one counter-value, four areas and three words for share, rank and number. The name that joined areas, ranks and numbers disappears, because that group is split. Any filter that selects tests by method name would probably need a look, though the class keeps its name.

The thing to pin down is that nothing gets lost: every value, code and text of the present comparisons must appear once among the new cases. I also state the convention in the class summary, so that the next format code is added as a case of its own and not as another line in a long body. I deliberately invent no new expected texts here, since guessing at wording the formatter has never been held to would mix two questions in one change.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The deed values are typed and written the French way: the tests run in fr-FR, as the
     /// program does. Tens from twenty to ninety-nine are left out, because spelling them asks the
-    /// application for its country (Belgian "septante").
+    /// application for its country (Belgian "septante"). Each expected text is a case of its own, so
+    /// that one wrong text is reported with its value and format code and does not hide the others.
     /// </summary>
     public class cFormatingTests
     {
@@ -89,23 +90,32 @@
             Assert.Equal(pStrValeur, strSaisie);
         }
 
-        [Fact]
-        public void FormatValue_WritesDatesForTheDeed()
+        /// <summary>
+        /// D1 accepts a slashed full date and a year-month value, the latter written without a day;
+        /// D2 to D7 spell parts in words, and the trailing and doubled spaces in the expected
+        /// strings must match exactly.
+        /// </summary>
+        [Theory]
+        [InlineData("17/12/2005", "D1", "17 DÉCEMBRE 2005")]
+        [InlineData("200512", "D1", "DÉCEMBRE 2005")]
+        [InlineData("20051217", "D2", "L'AN DEUX MIL CINQ  LE DIX SEPT DÉCEMBRE")]
+        [InlineData("20051217", "D3", "DIX SEPT DÉCEMBRE DEUX MIL CINQ ")]
+        [InlineData("20051217", "D4", "DIX SEPT DÉCEMBRE 2005")]
+        [InlineData("20051217", "D5", "DIX SEPT DÉCEMBRE")]
+        [InlineData("20051217", "D6", "L'AN DEUX MILLE CINQ ")]
+        [InlineData("20051217", "D7", "L'AN DEUX MIL CINQ ")]
+        public void FormatValue_WritesDatesForTheDeed(string pStrValeur, string pStrFormat, string pStrTexte)
         {
-            // D1 accepts a slashed full date and a year-month value, the latter written without a
-            // day; D2 to D7 spell parts in words, and the trailing and doubled spaces in the
-            // expected strings must match exactly.
-            Assert.Equal("17 DÉCEMBRE 2005", _Format("17/12/2005", "D1"));
-            Assert.Equal("DÉCEMBRE 2005", _Format("200512", "D1"));
-            Assert.Equal("L'AN DEUX MIL CINQ  LE DIX SEPT DÉCEMBRE", _Format("20051217", "D2"));
-            Assert.Equal("DIX SEPT DÉCEMBRE DEUX MIL CINQ ", _Format("20051217", "D3"));
-            Assert.Equal("DIX SEPT DÉCEMBRE 2005", _Format("20051217", "D4"));
-            Assert.Equal("DIX SEPT DÉCEMBRE", _Format("20051217", "D5"));
-            Assert.Equal("L'AN DEUX MILLE CINQ ", _Format("20051217", "D6"));
-            Assert.Equal("L'AN DEUX MIL CINQ ", _Format("20051217", "D7"));
+            Assert.Equal(pStrTexte, _Format(pStrValeur, pStrFormat));
+        }
+
+        [Theory]
+        [InlineData("19810615", "D7", "L'AN MIL NEUF CENT QUATRE-VINGT UN ")]
+        [InlineData("19910615", "D7", "L'AN MIL NEUF CENT QUATRE-VINGT ONZE ")]
+        public void FormatValue_JoinsEightyOneAndNinetyOneWithoutEt(string pStrValeur, string pStrFormat, string pStrTexte)
+        {
             // These two rows check that eighty-one and ninety-one are joined without "ET".
-            Assert.Equal("L'AN MIL NEUF CENT QUATRE-VINGT UN ", _Format("19810615", "D7"));
-            Assert.Equal("L'AN MIL NEUF CENT QUATRE-VINGT ONZE ", _Format("19910615", "D7"));
+            Assert.Equal(pStrTexte, _Format(pStrValeur, pStrFormat));
         }
 
         [Fact]
@@ -118,41 +128,58 @@
             Assert.Equal("17122", strResultat);
         }
 
+        /// <summary>
+        /// M0 writes the figure with two decimals; M1 writes words, with "D'" before the currency
+        /// after a round million and a trailing currency code switching currency; M3 adds figure
+        /// and code in brackets; M4 leaves the currency name out, hence the double space; M6 and M8
+        /// use the code and the symbol.
+        /// </summary>
+        [Theory]
+        [InlineData("200", "M0", "200,00")]
+        [InlineData("1500,10", "M1", "MILLE CINQ CENTS EUROS ET DIX CENTIMES")]
+        [InlineData("2000000", "M1", "DEUX MILLIONS D'EUROS")]
+        [InlineData("300 CHF", "M1", "TROIS CENTS FRANCS SUISSES")]
+        [InlineData("200", "M3", "DEUX CENTS EUROS (200,00 EUR)")]
+        [InlineData("200", "M4", "DEUX CENTS  (200)")]
+        [InlineData("200", "M6", "200,00 EUR")]
+        [InlineData("200", "M8", "200,00 €")]
+        public void FormatValue_WritesAmountsInFiguresAndWords(string pStrValeur, string pStrFormat, string pStrTexte)
+        {
+            Assert.Equal(pStrTexte, _Format(pStrValeur, pStrFormat));
+        }
+
         [Fact]
         public void FormatValue_WritesAmountsInWordsWithTheirCounterValue()
         {
-            // M0 writes the figure with two decimals; M1 writes words, with "D'" before the
-            // currency after a round million and a trailing currency code switching currency; M3
-            // adds figure and code in brackets; M4 leaves the currency name out, hence the double
-            // space; M6 and M8 use the code and the symbol.
-            Assert.Equal("200,00", _Format("200", "M0"));
-            Assert.Equal("MILLE CINQ CENTS EUROS ET DIX CENTIMES", _Format("1500,10", "M1"));
-            Assert.Equal("DEUX MILLIONS D'EUROS", _Format("2000000", "M1"));
-            Assert.Equal("TROIS CENTS FRANCS SUISSES", _Format("300 CHF", "M1"));
-            Assert.Equal("DEUX CENTS EUROS (200,00 EUR)", _Format("200", "M3"));
-            Assert.Equal("DEUX CENTS  (200)", _Format("200", "M4"));
-            Assert.Equal("200,00 EUR", _Format("200", "M6"));
-            Assert.Equal("200,00 €", _Format("200", "M8"));
             // The CCHF suffix after M1 asks for a counter-value in CHF, derived with the listed
             // conversion factor.
             Assert.Equal("DEUX CENTS EUROS SOIT UNE CONTRE-VALEUR DE TROIS CENTS FRANCS SUISSES", _Format("200", "M1CCHF"));
         }
 
-        [Fact]
-        public void FormatValue_WritesAreasRanksAndNumbersInWords()
+        /// <summary>
+        /// C1 reads five packed digits as hectares, ares and centiares padded to two digits, C2
+        /// takes slash-separated parts, C3 joins words and figures, and C4 totals square metres: 5
+        /// ares and 5 centiares make 505.
+        /// </summary>
+        [Theory]
+        [InlineData("11505", "C1", "01HA 15A 05CA")]
+        [InlineData("01/15/05", "C2", "UN HECTARE QUINZE ARES CINQ CENTIARES")]
+        [InlineData("11505", "C3", "UN HECTARE QUINZE ARES CINQ CENTIARES (01HA 15A 05CA)")]
+        [InlineData("0ha 5a 5ca", "C4", "505 M²")]
+        public void FormatValue_WritesAreas(string pStrValeur, string pStrFormat, string pStrTexte)
         {
-            // C1 reads five packed digits as hectares, ares and centiares padded to two digits, C2
-            // takes slash-separated parts, C3 joins words and figures, and C4 totals square
-            // metres: 5 ares and 5 centiares make 505.
-            Assert.Equal("01HA 15A 05CA", _Format("11505", "C1"));
-            Assert.Equal("UN HECTARE QUINZE ARES CINQ CENTIARES", _Format("01/15/05", "C2"));
-            Assert.Equal("UN HECTARE QUINZE ARES CINQ CENTIARES (01HA 15A 05CA)", _Format("11505", "C3"));
-            Assert.Equal("505 M²", _Format("0ha 5a 5ca", "C4"));
+            Assert.Equal(pStrTexte, _Format(pStrValeur, pStrFormat));
+        }
+
+        [Theory]
+        [InlineData("12/1000", "E1", "DOUZE MILLIÈMES")]
+        [InlineData("3", "P2", "TROISIÈME")]
+        [InlineData("215", "L", "deux cent quinze ")]
+        public void FormatValue_WritesSharesRanksAndNumbersInWords(string pStrValeur, string pStrFormat, string pStrTexte)
+        {
             // E1 writes the share in words, P2 the ordinal, and L the number in lower case with a
             // trailing space.
-            Assert.Equal("DOUZE MILLIÈMES", _Format("12/1000", "E1"));
-            Assert.Equal("TROISIÈME", _Format("3", "P2"));
-            Assert.Equal("deux cent quinze ", _Format("215", "L"));
+            Assert.Equal(pStrTexte, _Format(pStrValeur, pStrFormat));
         }
     }
 }
